Contracts often share the same set of items, but ContractItemDal can only add items one at a time. To reuse the items of one contract under another, a caller has to read each row, rebuild it field by field, get a new ID and save it, once per item. An error halfway leaves the second contract with only some of its items.

Please let a caller copy all items of one contract to another in a single save, and learn how many were copied. The source items must stay as they are, the copies should keep their order, and existing methods must behave as before.

The class writes single rows today: Update fills one loaded item from an entity, and Delete removes one row by ID. ContractItemBll adds an item by assigning entity.ID from FindFreeID and then calling Add. Repeating that for a whole contract works, but each item costs its own ID lookup and its own save. If the fourth save of six fails, three items already sit under the second contract, and the caller has to clean them up.

I want one method, CopyToContract, that takes the source contract ID, the target contract ID and the context, in the same style as the other methods. It reads the source items ordered by ID, adds a new ContractItem for each, and calls SaveChanges once at the end. Entity Framework wraps one SaveChanges call in a transaction by default, so either all the copies are stored or none are. This also keeps the rule in the header comment that each write method saves at once, and that the caller owns the context.

The IDs need care. FindFreeID reads saved rows, so calling it inside the loop before the save would return the same number every time. Looping over Add would avoid that, but it would bring back one save per item. I therefore call FindFreeID once and count upwards from its result. Another writer could still take one of those IDs before the save, but the single-item path in ContractItemBll already has that gap between finding an ID and adding the row. In that case the save would probably fail on the duplicate key, and no copies would be stored.

Take contract 5 with items 3 and 7, where 7 is the highest ID in the table, and contract 12 as the target. With the present methods, a caller who asks for two free IDs before saving gets 8 both times, so it has to save after the first item. With the new method, item 3 is copied as ID 8 and item 7 as ID 9, both with Con_ID 12, and the method returns 2. If contract 5 has no items, the loop does nothing and the result is 0.

The copy needs the same nine assignments that Update makes after Con_ID, from Mat_ID to Description. Writing them out a second time would let the two lists drift apart: a column added to Update but forgotten in the copy would silently be lost. I move them into a private helper, CopyDetails, which both methods call. ID and Con_ID stay outside it, because those are exactly the two values that must differ in a copy.

Update keeps its behaviour. It still loads the row through GetByID, assigns Con_ID first, then sets the same nine fields in the same order and saves. Because item.Con_ID remains the first assignment, an unknown ID still throws the NullReferenceException there, before anything is saved, so the comment above the method stays true. The source rows of a copy are only read, since every write goes to a new ContractItem object.

I do not check the target contract inside the method. GetAllView uses an inner join, so copies under an unknown contract would never show up in the grid, and the method comment has to state that the target must exist. Returning 0 for a missing contract would look the same as an empty source. ContractItemBll already calls Exists before Update and Delete, so a check of this kind fits there, together with the method that will expose the copy. Passing the same ID as source and target duplicates the contract's own items once, because the source list is loaded completely before anything is added.

A test should use a source with two or more items, and pin the returned count, the consecutive IDs, the order and the new Con_ID. It should compare all nine detail fields, and confirm that the source rows are unchanged. A second case should cover a source without items, and a third should run Update with every field changed, to guard the shared helper.

@@ -2,7 +2,8 @@
  * Data access for ContractItem rows. Each method works on the HesabdariDBDataContext the caller
  * passes in, so the caller owns its lifetime, and each write method saves at once with
  * SaveChanges. Update and Delete first load the row through GetByID. GetAllView joins items to
- * their contract to build the grid rows for one contract.
+ * their contract to build the grid rows for one contract. CopyToContract repeats the items of
+ * one contract under another.
  */
 using ALSARIA.Company_BLL.Models;
 using ALSARIA.Entity;
@@ -28,15 +29,7 @@
         {
             var item = GetByID(entity.ID, db);
             item.Con_ID = entity.Con_ID;
-            item.Mat_ID = entity.Mat_ID;
-            item.Dom_ID_RowType = entity.Dom_ID_RowType;
-            item.Dom_ID_Service = entity.Dom_ID_Service;
-            item.Taf_ID = entity.Taf_ID;
-            item.Kal_ID = entity.Kal_ID;
-            item.Title = entity.Title;
-            item.Quantity = entity.Quantity;
-            item.Price = entity.Price;
-            item.Description = entity.Description;
+            CopyDetails(entity, item);
             db.SaveChanges();
             return true;
         }
@@ -46,6 +39,27 @@
             db.ContractItems.Remove(GetByID(id, db));
             db.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of every item of the source contract to the target contract and returns how
+        /// many were added. The copies keep the source order and take consecutive new IDs. The
+        /// target must exist, since GetAllView leaves out items that have no Contract row.
+        /// </summary>
+        public int CopyToContract(int sourceConId, int targetConId, HesabdariDBDataContext db)
+        {
+            var sources = db.ContractItems.Where(i => i.Con_ID == sourceConId)
+                .OrderBy(i => i.ID).ToList();
+            // FindFreeID sees only saved rows, so ask it once and count on from there.
+            int nextId = FindFreeID(db);
+            foreach (var source in sources)
+            {
+                var copy = new ContractItem { ID = nextId++, Con_ID = targetConId };
+                CopyDetails(source, copy);
+                db.ContractItems.Add(copy);
+            }
+            db.SaveChanges();
+            return sources.Count;
         }
 
         public ContractItem GetByID(int id, HesabdariDBDataContext db)
@@ -88,5 +102,21 @@
                         Description = i.Description
                     }).ToList();
         }
+
+        /// <summary>
+        /// Sets every field except ID and Con_ID, which are left to the calling method.
+        /// </summary>
+        private static void CopyDetails(ContractItem source, ContractItem target)
+        {
+            target.Mat_ID = source.Mat_ID;
+            target.Dom_ID_RowType = source.Dom_ID_RowType;
+            target.Dom_ID_Service = source.Dom_ID_Service;
+            target.Taf_ID = source.Taf_ID;
+            target.Kal_ID = source.Kal_ID;
+            target.Title = source.Title;
+            target.Quantity = source.Quantity;
+            target.Price = source.Price;
+            target.Description = source.Description;
+        }
     }
 }
